The prepaid card records hold amounts and validity dates only as text, so every screen that uses them has to parse the strings and redo the same card arithmetic. We want the records to answer these questions themselves:

- whether a card is valid on a given day
- whether the amount being consumed fits its balance
- what that consumption is worth at the price the card sold for
- what the ticked cards on a page add up to
- what a page of ledger rows totals for consumption or for purchases

Blank or unreadable text must give a predictable answer. Existing members, labels and serialized output must stay as they are.

The prepaid card types are plain carriers. Face price, sale price, start date and end date are all strings, and so is a ledger row's amount. The only help they give today is two labels: a validity range for display and a name for the transaction type. Anything that needs a number or a day has to start by parsing text somewhere else.

That already has a cost. The card payment form parses the balance, parses the consumed amount, and works out the value of a consumption as sale price over face price times the consumed amount. That is a rule about prepaid cards, not about a form. It guards against a sale price of zero but not against a face price of zero, and a decimal division by zero throws. The rule belongs next to the fields it reads, with both prices checked.

The main design choice is methods rather than read-only properties. The labels here are properties, so following that pattern would be natural. But these records are probably filled from and written to JSON, and probably bound to grids as well. A new public property would appear in serialized output and could appear as an extra column. A method does neither, so the shape that other code and the server see is unchanged. I say so in the file's opening comment, because otherwise someone will wonder why the two styles sit side by side.

I also do not change the string members to decimals. It would look cleaner, but callers pass these members to a text parser and assign strings to the ledger amount, so changing the types would break them. The text stays the stored form and the typed reading is an addition on top.

Parsing goes into one small internal helper, so that the two card types and the ledger row cannot drift apart in how they read text. Amounts are read with the invariant culture, because the decimal point in the data should not depend on the regional settings of the till. Blank or unreadable amounts read as zero. For a balance that is the cautious answer: a card whose balance cannot be read covers nothing.

Dates need a finer rule, because blank and unreadable mean different things. The range label treats an empty side as open, so an empty start or end places no limit in the new check either, using the same empty test. Text that is present but not a date is different: the card claims a limit that we cannot read, and calling it valid would be a guess. In that case the card is reported as not valid.

The comparison is by day and includes both ends. Take a card with an end of "2024-05-31" and no start, checked at 15:30 on 31 May 2024. A direct comparison of the two moments would call it expired, since the text parses to midnight. With the time dropped from both sides it is valid on that afternoon and not valid on 1 June. An end written with a time, such as "2024-05-31 23:59:59", gives the same two answers.

The label and the check can disagree, and that deserves a remark. A card with a start of "2024-06-01" and no end is labelled 不限制 today, which hides the start entirely. I leave the label alone, since screens show it and its text is not what is being asked for. The new check returns false for 20 May 2024 on that card and true from 1 June. I add a sentence to the label's comment so nobody takes the text as proof that the card can be used today.

For the value of a consumption, take a face price of "1000", a sale price of "900" and a consumed amount of "200". The form's formula gives 0.9 times 200, which is 180, and the record gives 180 too. I multiply before dividing, so the ratio is not rounded before it is used, and round the result to two places with halves away from zero. If the face price is "0" or blank, the formula in the form has nothing safe to divide by; the record returns 0. A sale price of zero gives 0 in both.

Whether a consumption fits is a separate question from whether the card is in date. With a balance of "300", consuming "200" or "300" fits, "300.01" does not, and "0" or an empty amount does not either, because there is nothing to consume. I keep the date out of this answer, so that a screen can tell the cashier which of the two conditions failed.

The page of cards gets two totals over the ticked cards: the consumed amount and its value at sale price. The second adds up the per-card values after rounding, so the total always equals the sum of the figures shown for each card. Rounding only at the end could leave it a cent away from them. A page without a record list totals zero.

The ledger page gets a total by kind, consumption or everything else. The type label already decides that question by comparing with "U" regardless of case, and I move that comparison into one method which the label then calls. "U" and "u" still read 消费, and "B", an empty string and null still read 购买, so the total and the label cannot classify a row differently. Amounts are summed with the sign they carry. The payment form stores a consumption as a negative amount, so rows of "-50" and "-30" total -80, and I do not flip the sign on the reader's behalf. Only the rows in the records list are counted, because the other list on that page holds a different type.

One assumption still has to be checked: the format in which the service sends the dates. Common forms such as "2024-05-31" or "2024/05/31" parse under the invariant culture, while a compact "20240531" does not and would make the card read as not valid. If the service turns out to use the compact form, the helper is the single place to teach it.

Tests should pin the boundaries: the first and last valid day, the day on either side, an open start, an open end, and unreadable text on each side. They should also cover a consumption equal to the balance, a zero face price, a value that lands on half a cent, a page where only some cards are ticked, a page with a null list, and a lower-case "u" in the ledger. A last check that serializing a card produces the same member names as before would protect the reason for choosing methods. The forms keep compiling and behaving as they do, and can move over to the new calls separately.

@@ -4,12 +4,15 @@
  * its reply, and a login token. Most types only store values. The logic lives in read-only
  * properties that turn stored codes into labels or flags on each read: SalesPaycashMaster derives
  * year, month, change, online-pay and points values, PerCardData builds a validity range, and
- * PreCardLedgerData names the transaction type. Paging counts and many amounts are kept as
- * strings, so numeric use needs parsing outside these classes. Several types, such as
+ * PreCardLedgerData names the transaction type. The prepaid card records also have methods that
+ * read their amounts as numbers and their dates as days; these are methods, not properties, so
+ * that serialized output and bound columns stay the same. Paging counts and other amounts are
+ * kept as strings, so numeric use of those needs parsing elsewhere. Several types, such as
  * ReturnCustCashsalesPayMaster and ReturnSYLANIXCustMaster, only nest other records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrasaRia.ItemManage.Entity;
 
 namespace DrasaRia.CustManage.Entity
@@ -460,6 +463,14 @@
         public string cardSalesPrice { get; set; }
         public string cardStartDate { get; set; }
         public string cardEndDate { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在有效期内(按天比较,起止当天均有效)
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return PreCardText.IsInRange(this.cardStartDate, this.cardEndDate, day);
+        }
     }
 
     /// <summary>
@@ -475,6 +486,41 @@
         public string pages { get; set; }
         public string current { get; set; }
         public List<PerCardData> records { get; set; }
+
+        /// <summary>
+        /// 已勾选卡的本次消费金额合计
+        /// </summary>
+        public Decimal GetCheckedConsumptionAmt()
+        {
+            Decimal sumAmt = 0;
+            foreach (PerCardData p in this.GetCheckedCards())
+            {
+                sumAmt += p.GetConsumptionAmt();
+            }
+            return sumAmt;
+        }
+
+        /// <summary>
+        /// 已勾选卡的本次消费折算实售金额合计(逐卡保留2位小数后相加)
+        /// </summary>
+        public Decimal GetCheckedConsumptionSalesAmt()
+        {
+            Decimal sumAmt = 0;
+            foreach (PerCardData p in this.GetCheckedCards())
+            {
+                sumAmt += p.GetConsumptionSalesAmt();
+            }
+            return sumAmt;
+        }
+
+        private List<PerCardData> GetCheckedCards()
+        {
+            if (this.records == null)
+            {
+                return new List<PerCardData>();
+            }
+            return this.records.FindAll(p => p.check);
+        }
 
     }
     public class PerCardData
@@ -495,7 +541,8 @@
         /// Builds a display range from the two date strings on each read, testing each with
         /// string.IsNullOrEmpty. A start alone gives 不限制 (unlimited), an end alone gives "/" plus
         /// the end, both give start + "/" + end, and neither gives 不限制 again. For example, start
-        /// "S" with end "E" gives "S/E", and an empty start with end "E" gives "/E".
+        /// "S" with end "E" gives "S/E", and an empty start with end "E" gives "/E". It is only a
+        /// label: a start alone reads 不限制 here, yet IsValidOn still rejects days before it.
         /// </summary>
         public string ValidDate
         {
@@ -531,6 +578,45 @@
         public string prepaidPassEncryption { get; set; }
         public string isAdjustPrice { get; set; }
         public string remark { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在有效期内(按天比较,起止当天均有效)
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return PreCardText.IsInRange(this.cardStartDate, this.cardEndDate, day);
+        }
+
+        /// <summary>
+        /// 本次消费金额(按面值)
+        /// </summary>
+        public Decimal GetConsumptionAmt()
+        {
+            return PreCardText.ToAmount(this.consumptionAmt);
+        }
+
+        /// <summary>
+        /// 本次消费金额是否可用:大于0且不超过卡余额(不判断有效期)
+        /// </summary>
+        public bool CanConsume()
+        {
+            Decimal amount = this.GetConsumptionAmt();
+            return amount > 0 && amount <= PreCardText.ToAmount(this.balanceAmt);
+        }
+
+        /// <summary>
+        /// 本次消费折算的实售金额:消费金额*售价/面值,保留2位小数;售价或面值不大于0时为0
+        /// </summary>
+        public Decimal GetConsumptionSalesAmt()
+        {
+            Decimal parPrice = PreCardText.ToAmount(this.cardParPrice);
+            Decimal salesPrice = PreCardText.ToAmount(this.cardSalesPrice);
+            if (parPrice <= 0 || salesPrice <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(this.GetConsumptionAmt() * salesPrice / parPrice, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -541,6 +627,49 @@
         public string cateCode { get; set; }
         public string cateName { get; set; }
 
+    }
+
+    /// <summary>
+    /// 预充值卡文本值解析(卡金额、日期均以文本保存)
+    /// </summary>
+    internal static class PreCardText
+    {
+        /// <summary>
+        /// 文本转金额;空文本或无法识别时为0
+        /// </summary>
+        internal static Decimal ToAmount(string text)
+        {
+            Decimal amount;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按天判断是否在起止范围内。某一端为空表示该端不限制;有内容但无法识别时视为不在范围内
+        /// </summary>
+        internal static bool IsInRange(string start, string end, DateTime day)
+        {
+            DateTime limit;
+            if (!string.IsNullOrEmpty(start) && (!TryGetDay(start, out limit) || day.Date < limit))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(end) && (!TryGetDay(end, out limit) || day.Date > limit))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryGetDay(string text, out DateTime day)
+        {
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return parsed;
+        }
     }
 
     /// <summary>
@@ -558,6 +687,26 @@
         /// so the two lists cannot be swapped for one another.
         /// </summary>
         public List<posPrecardledger> content { get; set; }
+
+        /// <summary>
+        /// 本页流水金额合计:true只计消费,false只计购买(只统计records,金额正负与流水一致)
+        /// </summary>
+        public Decimal GetTtlSalesAmt(bool isConsume)
+        {
+            Decimal sumAmt = 0;
+            if (this.records == null)
+            {
+                return sumAmt;
+            }
+            foreach (PreCardLedgerData p in this.records)
+            {
+                if (p.IsConsume() == isConsume)
+                {
+                    sumAmt += p.GetSalesAmt();
+                }
+            }
+            return sumAmt;
+        }
     }
 
     public class PreCardLedgerData
@@ -604,7 +753,7 @@
         {
             get
             {
-                if (this.transType != null && string.Compare(this.transType, "U", true) == 0)
+                if (this.IsConsume())
                 {
                     return "消费";
                 }
@@ -627,6 +776,21 @@
         /// </summary>
         public string consumptionAmt { get; set; }
 
+        /// <summary>
+        /// 是否消费流水(transType为U,不区分大小写);其他值均视为购买
+        /// </summary>
+        public bool IsConsume()
+        {
+            return this.transType != null && string.Compare(this.transType, "U", true) == 0;
+        }
+
+        /// <summary>
+        /// 交易金额(保留原有正负号)
+        /// </summary>
+        public Decimal GetSalesAmt()
+        {
+            return PreCardText.ToAmount(this.salesAmt);
+        }
     }
 
     /// <summary>
